The equipment report methods each carry their own copy of the same date-bound logic. Five range reports repeat the BeginTime/EndTime defaults, the column checks and the one-day shift of a supplied end date. The two intact-rate reports repeat the StatisticsDate fallback. All seven repeat the procedure call and the grid conversion. Any future change to how bounds are read has to be made seven times, and the copies can drift apart. I want the bound reading and report execution to live in one place. Every report must keep returning exactly what it returns today.

Each report method today does the same three things in sequence. It reads optional date input from the row, builds a SqlParameter array, and runs a named procedure on the private connection string, converting the DataSet with JSONHelper.ToEasyUiGrid.

The five range reports (GetEpquipmentReportList, GetTaskReport_Inspection, GetTaskReport_Maintenance and the two failure-rate lists) each open with the same eleven-odd lines. They start from the defaults 2000-01-01 and 2099-12-31. They replace either bound only when the column exists and its text is non-empty. They add one day to a supplied EndTime.

The two intact-rate reports share a smaller block. It starts from DateTime.Now and parses StatisticsDate when present and non-empty.

Every method then ends with the same two lines: the RunProcedureEQ call with "RetDataSet" and the ToEasyUiGrid conversion.

The copies are identical today, but only by discipline. Nothing ties them together. If someone later changes the end-bound rule or the emptiness test in one report, the others silently keep the old behaviour. Reports that the UI probably shows side by side would then disagree on which records fall into the same chosen range.

The explanation of the rules is also spread unevenly. The first range report and the first intact-rate report carry the full commentary, and the rest point to another method, so a reader has to cross-reference to learn what a given report does.

My plan is to pull the three repeated pieces into small private helpers in this partial class and have each report call them. A range reader, ReadReportRange, fills BeginTime and EndTime through out parameters. A date reader, ReadStatisticsDate, returns the reference date. A shared predicate, HasReportValue, holds the "column exists and prints non-empty" test that both readers use. RunReportProcedure takes a procedure name and the parameter array and returns the grid JSON. Every method still reaches the switch in the main dispatcher under its existing name and signature. The calls there (ReStr = GetEpquipmentReportList(dr) and the rest) compile and behave as before.

I deliberately leave the SqlParameter arrays inline in each report. The code suggests a tempting alternative: one builder that always adds CommId, page and rows and optionally SystemId and RankId. But the parameter lists differ in a way that is part of each procedure's contract. The task reports send no SystemId or RankId. The intact-rate reports send StatisticsDate instead of a range. Keeping the arrays visible next to the procedure name documents exactly what each procedure receives. A builder driven by a flag would hide that and save little.

For the same reason I do not merge everything into a single table-driven method keyed on procedure name. That would also make the public methods thin wrappers around strings, which reads worse than what is there.

Evaluation order must not change, because it decides which exception a malformed row raises. Today a range report parses BeginTime and EndTime before touching Row["CommId"]. It reads page and rows last, inside the array initializer. With the helper, ReadReportRange runs as the first statement and the inline array follows unchanged, so that order holds.

A row with an unparseable BeginTime still throws FormatException from DateTime.Parse before any missing CommId column is noticed. A row missing CommId still throws from the indexer before page or rows are converted. The helpers catch nothing, so these exceptions propagate out of the report methods exactly as now.

Here is an example. A row with BeginTime "2024-03-01" and EndTime "2024-03-31" gives BeginTime 2024-03-01 00:00 and EndTime 2024-04-01 00:00, both now and after the move. A row whose EndTime column is DBNull prints as an empty string, so the default 2099-12-31 stays and gets no extra day, as before. A row with no BeginTime column at all keeps 2000-01-01, because HasReportValue checks Columns.Contains first and never touches the indexer for that name. For the intact-rate reports, a row with StatisticsDate "2024-06-30" gives midnight of that day, unshifted. A row without the column gives the current local time including time of day.

The out parameters in ReadReportRange are assigned the defaults on the first lines, so every path leaves them definitely assigned and the compiler is satisfied. In the callers I declare the two locals separately instead of using inline out declarations, so the code does not depend on a newer language version than the rest of the file uses.

RunReportProcedure constructs a fresh DbHelperSQLP on PubConstant.PrivateConnectionString per call and passes "RetDataSet" as the table name. It converts with ToEasyUiGrid, so each report's output string is produced by exactly the same calls as today.

CanDelSpace stays as it is. It runs inline SQL on the login connection and returns a fixed message on failure, so it does not share this path. The audit-setting methods are unrelated to report parameters and also stay untouched.

The comments need care. The detailed explanation of default bounds, DBNull handling, the uncaught Parse failure and the one-day shift moves onto ReadReportRange and its predicate, and the StatisticsDate explanation moves onto ReadStatisticsDate. The per-method comments that said "same bound handling as…" become short notes pointing at the shared reader. The comment in the first report that said the DataSet "goes straight to ToEasyUiGrid" now describes RunReportProcedure doing that. The parameter comments (which columns must exist, which ids are not sent) stay where the arrays are, because the arrays stay.

The helper names are specific enough that they should not collide with members of the other CsEquipment partial files. That still has to be checked by building the whole class, since several partials probably define their own private helpers.

A test should pin down the shared rules through the helpers, which are private, so reflection is needed, the same way the existing test reaches the bp field. The cases are: both bounds absent gives 2000-01-01 and 2099-12-31; a supplied EndTime of 2024-03-31 gives 2024-04-01; DBNull and empty strings count as absent; a present but non-date BeginTime throws FormatException; and a missing StatisticsDate column yields a value within a moment of DateTime.Now. A supplied StatisticsDate should come back unshifted.

@@ -162,29 +162,78 @@
         }
 
         /// <summary>
-        /// 设备报表查看
-        /// </summary>
-        public string GetEpquipmentReportList(DataRow Row)
+        /// 报表公共方法：判断行中是否给出了可用的值
+        /// </summary>
+        private bool HasReportValue(DataRow Row, string ColumnName)
+        {
+            // A value counts only when its column exists and is non-empty; DBNull also counts as
+            // empty because it prints as an empty string. The indexer is never touched for a
+            // column the row does not have.
+            return Row.Table.Columns.Contains(ColumnName) && !string.IsNullOrEmpty(Row[ColumnName].ToString());
+        }
+
+        /// <summary>
+        /// 报表公共方法：读取开始、结束时间
+        /// </summary>
+        private void ReadReportRange(DataRow Row, out DateTime BeginTime, out DateTime EndTime)
         {
             // Wide default bounds apply when the row gives no usable start or end, so an omitted
             // side filters nothing.
-            DateTime BeginTime = DateTime.Parse("2000-01-01");
-            DateTime EndTime = DateTime.Parse("2099-12-31");
-
-            // A bound is taken only when its column exists and is non-empty; DBNull also counts as
-            // empty because it prints as an empty string. Text that is present but not a date
-            // makes DateTime.Parse throw, and nothing in this method catches it.
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
+            BeginTime = DateTime.Parse("2000-01-01");
+            EndTime = DateTime.Parse("2099-12-31");
+
+            // Text that is present but not a date makes DateTime.Parse throw, and neither this
+            // method nor the report methods that call it catch it.
+            if (HasReportValue(Row, "BeginTime"))
             {
                 BeginTime = DateTime.Parse(Row["BeginTime"].ToString());
             }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
+            if (HasReportValue(Row, "EndTime"))
             {
                 // Adding one day moves a supplied end date to midnight after that day, so records
                 // stamped at any time on the chosen end day still fall before the bound. The
                 // default end bound gets no extra day.
                 EndTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// 报表公共方法：读取统计日期
+        /// </summary>
+        private DateTime ReadStatisticsDate(DataRow Row)
+        {
+            // One reference date instead of a range. With none given it is the current local
+            // time, including the time of day, while a supplied date without a time parses to
+            // midnight. The reference date is never shifted by a day.
+            DateTime StatisticsDate = DateTime.Now;
+            if (HasReportValue(Row, "StatisticsDate"))
+            {
+                StatisticsDate = DateTime.Parse(Row["StatisticsDate"].ToString());
+            }
+            return StatisticsDate;
+        }
+
+        /// <summary>
+        /// 报表公共方法：执行存储过程并转换为表格JSON
+        /// </summary>
+        private string RunReportProcedure(string ProcName, SqlParameter[] paras)
+        {
+            // Filtering and paging happen inside the procedure; its DataSet goes straight to
+            // ToEasyUiGrid with no further shaping.
+            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ(ProcName, paras, "RetDataSet");
+            return JSONHelper.ToEasyUiGrid(ds);
+        }
+
+        /// <summary>
+        /// 设备报表查看
+        /// </summary>
+        public string GetEpquipmentReportList(DataRow Row)
+        {
+            // The range is read before any other column, with the shared defaults and the
+            // one-day shift of a supplied end date.
+            DateTime BeginTime;
+            DateTime EndTime;
+            ReadReportRange(Row, out BeginTime, out EndTime);
 
             // CommId, SystemId, RankId, page and rows must all exist in the row, or the indexer
             // throws. The ids are sent as trimmed strings, and page and rows must parse as
@@ -198,10 +247,7 @@
                                    new SqlParameter("@PageIndex",Convert.ToInt32(Row["page"].ToString())),
                                    new SqlParameter("@PageSize", Convert.ToInt32(Row["rows"].ToString()))};
 
-            // Filtering and paging happen inside the procedure; its DataSet goes straight to
-            // ToEasyUiGrid, and this method does no further shaping.
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetEpquipmentReportList", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetEpquipmentReportList", paras);
           
 
             return SumStr;
@@ -212,19 +258,10 @@
         /// </summary>
         public string GetTaskReport_Inspection(DataRow Row)
         {
-            // Same bound handling as the equipment report: wide defaults, and a supplied end date
-            // shifted one day later.
-            DateTime BeginTime = DateTime.Parse("2000-01-01");
-            DateTime EndTime = DateTime.Parse("2099-12-31");
-
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                BeginTime = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                EndTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);
-            }
+            // Same shared range reader as the equipment report.
+            DateTime BeginTime;
+            DateTime EndTime;
+            ReadReportRange(Row, out BeginTime, out EndTime);
 
             // Sends only CommId, the date range and paging; SystemId and RankId are neither read
             // nor sent here.
@@ -235,8 +272,7 @@
                                    new SqlParameter("@PageIndex",Convert.ToInt32(Row["page"].ToString())),
                                    new SqlParameter("@PageSize", Convert.ToInt32(Row["rows"].ToString()))};
 
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetTaskReport_Inspection", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetTaskReport_Inspection", paras);
           
 
             return SumStr;
@@ -247,18 +283,10 @@
         /// </summary>
         public string GetTaskReport_Maintenance(DataRow Row)
         {
-            // Same bound handling as the inspection task report.
-            DateTime BeginTime = DateTime.Parse("2000-01-01");
-            DateTime EndTime = DateTime.Parse("2099-12-31");
-
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                BeginTime = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                EndTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);
-            }
+            // Same shared range reader as the inspection task report.
+            DateTime BeginTime;
+            DateTime EndTime;
+            ReadReportRange(Row, out BeginTime, out EndTime);
 
             SqlParameter[] paras = {
                                    new SqlParameter("@CommId",  Row["CommId"].ToString().Trim()),
@@ -269,8 +297,7 @@
 
             // Matches GetTaskReport_Inspection parameter for parameter and differs only in the
             // procedure it runs.
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetTaskReport_Maintenance", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetTaskReport_Maintenance", paras);
            
 
             return SumStr;
@@ -281,19 +308,11 @@
         /// </summary>
         public string EquipmentFailureRateStatisticsSysList(DataRow Row)
         {
-            // Same bound handling as the equipment report, including the one-day shift of a
+            // Same shared range reader as the equipment report, including the one-day shift of a
             // supplied end date.
-            DateTime BeginTime = DateTime.Parse("2000-01-01");
-            DateTime EndTime = DateTime.Parse("2099-12-31");
-
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                BeginTime = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                EndTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);
-            }
+            DateTime BeginTime;
+            DateTime EndTime;
+            ReadReportRange(Row, out BeginTime, out EndTime);
 
             SqlParameter[] paras = {
                                    new SqlParameter("@CommId",  Row["CommId"].ToString().Trim()),
@@ -306,8 +325,7 @@
 
             // Sends the same seven parameters as the equipment report list; the by-system and
             // by-category failure-rate methods differ only in the procedure name.
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetEquipmentFailureRateStatisticsSysList", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetEquipmentFailureRateStatisticsSysList", paras);
 
 
             return SumStr;
@@ -319,19 +337,11 @@
         /// </summary>
         public string EquipmentFailureRateStatisticsLevelList(DataRow Row)
         {
-            DateTime BeginTime = DateTime.Parse("2000-01-01");
-            DateTime EndTime = DateTime.Parse("2099-12-31");
-
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                BeginTime = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // As in the other range reports, the supplied end date is moved to midnight of the
-                // next day.
-                EndTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);
-            }
+            // As in the other range reports, the shared reader moves a supplied end date to
+            // midnight of the next day.
+            DateTime BeginTime;
+            DateTime EndTime;
+            ReadReportRange(Row, out BeginTime, out EndTime);
 
             SqlParameter[] paras = {
                                    new SqlParameter("@CommId",  Row["CommId"].ToString().Trim()),
@@ -343,8 +353,7 @@
                                    new SqlParameter("@PageSize", Convert.ToInt32(Row["rows"].ToString()))};
 
             // Identical to the by-system variant apart from the procedure called.
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetEquipmentFailureRateStatisticsLevelList", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetEquipmentFailureRateStatisticsLevelList", paras);
 
             
             return SumStr;
@@ -359,14 +368,8 @@
         public string GetEquipmentIntactRateStatisticsSysList(DataRow Row)
         {
 
-            // Takes one reference date instead of a range. With none given it uses the current
-            // local time, including the time of day, while a supplied date without a time parses
-            // to midnight.
-            DateTime StatisticsDate = DateTime.Now;
-            if (Row.Table.Columns.Contains("StatisticsDate") && !string.IsNullOrEmpty(Row["StatisticsDate"].ToString()))
-            {
-                StatisticsDate = DateTime.Parse(Row["StatisticsDate"].ToString());
-            }
+            // Takes one reference date instead of a range, read by the shared date reader.
+            DateTime StatisticsDate = ReadStatisticsDate(Row);
 
             // No BeginTime or EndTime is read for this report, and the reference date is not
             // shifted by a day.
@@ -378,8 +381,7 @@
                                    new SqlParameter("@PageIndex",Convert.ToInt32(Row["page"].ToString())),
                                    new SqlParameter("@PageSize", Convert.ToInt32(Row["rows"].ToString()))};
 
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetEquipmentIntactRateStatisticsSysList", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetEquipmentIntactRateStatisticsSysList", paras);
 
 
             return SumStr;
@@ -393,12 +395,8 @@
         public string GetEquipmentIntactRateStatisticsLevelList(DataRow Row)
         {
 
-            // Same reference-date rule as the by-system intact-rate report.
-            DateTime StatisticsDate = DateTime.Now;
-            if (Row.Table.Columns.Contains("StatisticsDate") && !string.IsNullOrEmpty(Row["StatisticsDate"].ToString()))
-            {
-                StatisticsDate = DateTime.Parse(Row["StatisticsDate"].ToString());
-            }
+            // Same shared reference-date reader as the by-system intact-rate report.
+            DateTime StatisticsDate = ReadStatisticsDate(Row);
 
             SqlParameter[] paras = {
                                    new SqlParameter("@CommId",  Row["CommId"].ToString().Trim()),
@@ -409,8 +407,7 @@
                                    new SqlParameter("@PageSize", Convert.ToInt32(Row["rows"].ToString()))};
 
             // Identical to the by-system intact-rate method apart from the procedure called.
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedureEQ("Proc_Eq_GetEquipmentIntactRateStatisticsLevelList", paras, "RetDataSet");
-            string SumStr = JSONHelper.ToEasyUiGrid(ds);
+            string SumStr = RunReportProcedure("Proc_Eq_GetEquipmentIntactRateStatisticsLevelList", paras);
 
 
             return SumStr;
